Splitting a vehicle's fuels fails as soon as AdBlue stands on its own. A diesel-AdBlue vehicle is broken down into OlejNapedowy and AdBlue, yet a refuelling recorded as plain AdBlue ends in NotSupportedException, and that one entry costs the caller the whole fuel list for the vehicle. AdBlue on its own should be treated like any other single fuel and come back as itself, whether it is passed directly or arrives through a vehicle or a refuelling. Results for all other kinds must stay as they are, and truly unknown values must still be rejected.

The single-value overload of ZwrocPojedynczeRodzajePaliw promises in its summary that single kinds map to themselves. For Benzyna, OlejNapedowy, LPG, CNG, Wodor, Prad and Nafta that holds, because each has its own case that adds the same value to the list. AdBlue is the exception. It appears only as the second fuel added for OlejNapedowyAdBlue, and it has no case of its own, so passing it lands in the default branch and throws NotSupportedException.

So the method hands out a value that it refuses to take back. A caller can split OlejNapedowyAdBlue, receive OlejNapedowy and AdBlue, and then get an exception for splitting the second of these again. For every other fuel that a combined kind adds, a second split is harmless. The cause is simply a forgotten label: each single kind is written out as a separate three-line block between the combined ones, and nothing in that arrangement makes a missing block stand out.

The effect is larger in the list overload. It passes each refuelling's kind through the single-value overload and only removes repeats at the very end, and the comment at the default branch says outright that the exception is not caught there. One AdBlue refuelling therefore takes away the complete result, including the fuels already collected from the vehicle and from earlier refuellings. The cost charts in ucKosztyUtrzymaniaPojazdow call this overload with a vehicle and its refuellings, so they probably fail as a whole for such a vehicle.

Whether the entry form lets a user choose plain AdBlue still has to be checked, but the refuelling's kind has the same enum type, and a diesel-AdBlue vehicle is exactly the one whose owner tops up the two fluids separately. I treat it as ordinary input and not as a corrupt value.

Take a vehicle of kind OlejNapedowyAdBlue with two refuellings, OlejNapedowy and AdBlue. Today the vehicle contributes OlejNapedowy and AdBlue, the first refuelling contributes OlejNapedowy again, and the second one throws, so the caller gets nothing. With AdBlue accepted, the collected pieces are OlejNapedowy, AdBlue, OlejNapedowy, AdBlue, and Distinct reduces them to OlejNapedowy and AdBlue. Passing AdBlue straight to the single-value overload throws today and gives a list holding only AdBlue afterwards.

The smallest remedy would be one more three-line block for AdBlue. It would work, but it would keep the layout that let the gap arise. I prefer to let all single kinds share one case at the top of the switch, with eight labels and one statement that adds rodzajPaliwa itself. The rule that a single kind maps to itself is then expressed once, and the labels read as a list that can be compared with the fuels added by the combined cases. A short comment there states that obligation, since the compiler will not enforce it.

A tempting shortcut is to have the default branch return whatever value it was given. That would cure AdBlue, but it would also let a number cast to the enum pass as a fuel, and a combined kind added later without its own case would come back unsplit with no warning. The exception is useful for precisely those situations, so it stays, along with its message, and only its comment becomes more exact about what counts as not listed.

Catching the exception in the list overload, or skipping AdBlue refuellings there, is no better. The result would then lack a fuel that was really bought whenever the vehicle's own kind does not include AdBlue, for instance when the vehicle is set to OlejNapedowy only, or when no vehicle is passed at all. A quietly incomplete list is worse for a cost chart than a loud failure. The gap belongs to the single-value overload, and closing it there serves both entry points.

For the seven single kinds that already work, adding rodzajPaliwa is the same as adding the constant, because the label has just matched that constant. Wodor gives a list with only Wodor under both forms, and Benzyna gives a list with only Benzyna. The combined cases keep the fuels they add and the order in which they add them, so the vehicle's pieces still come in the same sequence. Moving the single labels to the top has no influence on the outcome, since the switch compares against distinct constants and each case ends in its own break.

Callers need no adjustment to their code. The signatures are untouched, and AdBlue is already a possible element of the returned list through OlejNapedowyAdBlue, so a consumer that handles such vehicles has met it before. What is new is that AdBlue can now also appear for a vehicle whose own kind does not contain it. It is worth checking that the charts cope with that combination, though I expect they do, as they walk over whatever fuels the list holds.

Several comments deserve attention along with the switch. The summary of the single-value overload becomes true for AdBlue, and I want it to state the stronger property that splitting a returned fuel again gives that same fuel. The list overload gains an example with a diesel-AdBlue vehicle, and the remark about repeats gets the AdBlue pair, because that repeat can only now reach Distinct. The case for OlejNapedowyAdBlue gets a pointer to the fact that AdBlue also occurs alone.

A test should pin down that AdBlue alone yields exactly AdBlue, and that the vehicle with the two refuellings above yields OlejNapedowy and AdBlue in that order, without repeats. A broader check is more valuable still: split every combined kind, split each resulting fuel again, and expect a list with just that fuel. That one would have exposed this gap, and it would catch the next one. Finally, a number cast to the enum that matches no label should still raise NotSupportedException from both overloads.

@@ -2,7 +2,8 @@
  * Breaks combined fuel kinds of a vehicle and its refuellings down into the single fuels they are
  * made of, so a petrol-LPG car yields petrol and LPG. The list overload passes the vehicle's own
  * fuel kind and then each refuelling's kind through the single-value overload, collects every
- * piece, and removes repeats at the end.
+ * piece, and removes repeats at the end. Every fuel that a combined kind is made of is also accepted
+ * as a kind of its own, AdBlue included, so a refuelling may name any of the pieces alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Either argument may be null and is then skipped, and entries with no fuel kind set are
         /// ignored. Example: vehicle BenzynaLPG with refuellings Benzyna and CNG gives Benzyna, LPG
-        /// and CNG.
+        /// and CNG. Vehicle OlejNapedowyAdBlue with refuellings OlejNapedowy and AdBlue gives
+        /// OlejNapedowy and AdBlue.
         /// </summary>
         public static List<RodzajPaliwa> ZwrocPojedynczeRodzajePaliw(List<vPojazdTankowanie> tankowania, vPojazd pojazd)
         {
@@ -35,12 +37,14 @@
             }
             
             // Repeats are expected here, because a combined kind and a single refuelling can both
-            // contribute the same fuel; BenzynaLPG and Benzyna each add Benzyna.
+            // contribute the same fuel; BenzynaLPG and Benzyna each add Benzyna, and
+            // OlejNapedowyAdBlue and AdBlue each add AdBlue.
             return rodzajePaliwTankowanych.Distinct().ToList();
         }
 
         /// <summary>
         /// Returns a new list of one to three single fuels, and single kinds map to themselves.
+        /// Each returned fuel is a single kind, so splitting it again gives that same fuel.
         /// </summary>
         public static List<RodzajPaliwa> ZwrocPojedynczeRodzajePaliw(RodzajPaliwa rodzajPaliwa)
         {
@@ -48,8 +52,18 @@
 
             switch (rodzajPaliwa)
             {
+                // Single kinds map to themselves and share this one case. Every fuel that a
+                // combined kind below adds has to be listed here too, because a refuelling can
+                // name it alone.
                 case RodzajPaliwa.Benzyna:
-                    r.Add(RodzajPaliwa.Benzyna);
+                case RodzajPaliwa.OlejNapedowy:
+                case RodzajPaliwa.LPG:
+                case RodzajPaliwa.CNG:
+                case RodzajPaliwa.AdBlue:
+                case RodzajPaliwa.Wodor:
+                case RodzajPaliwa.Prad:
+                case RodzajPaliwa.Nafta:
+                    r.Add(rodzajPaliwa);
                     break;
                 case RodzajPaliwa.BenzynaLPG:
                     r.Add(RodzajPaliwa.Benzyna);
@@ -59,31 +73,15 @@
                     r.Add(RodzajPaliwa.Benzyna);
                     r.Add(RodzajPaliwa.CNG);
                     break;
-                case RodzajPaliwa.OlejNapedowy:
-                    r.Add(RodzajPaliwa.OlejNapedowy);
-                    break;
                 case RodzajPaliwa.OlejNapedowyCNG:
                     r.Add(RodzajPaliwa.OlejNapedowy);
                     r.Add(RodzajPaliwa.CNG);
                     break;
+                // AdBlue is bought separately from the diesel oil, so it also occurs alone and is
+                // one of the single kinds above.
                 case RodzajPaliwa.OlejNapedowyAdBlue:
                     r.Add(RodzajPaliwa.OlejNapedowy);
                     r.Add(RodzajPaliwa.AdBlue);
-                    break;
-                case RodzajPaliwa.LPG:
-                    r.Add(RodzajPaliwa.LPG);
-                    break;
-                case RodzajPaliwa.CNG:
-                    r.Add(RodzajPaliwa.CNG);
-                    break;
-                case RodzajPaliwa.Wodor:
-                    r.Add(RodzajPaliwa.Wodor);
-                    break;
-                case RodzajPaliwa.Prad:
-                    r.Add(RodzajPaliwa.Prad);
-                    break;
-                case RodzajPaliwa.Nafta:
-                    r.Add(RodzajPaliwa.Nafta);
                     break;
                 case RodzajPaliwa.BenzynaPrad:
                     r.Add(RodzajPaliwa.Benzyna);
@@ -99,9 +97,10 @@
                     r.Add(RodzajPaliwa.LPG);
                     r.Add(RodzajPaliwa.Prad);
                     break;
-                // Any value not listed, such as a number cast to the enum, throws
-                // NotSupportedException. The list overload does not catch it, so the exception
-                // also escapes from there.
+                // Any value listed neither as a single nor as a combined kind, such as a number
+                // cast to the enum, throws NotSupportedException. It is not passed through as a
+                // single fuel, because a combined kind without a case would then stay unsplit.
+                // The list overload does not catch the exception, so it also escapes from there.
                 default:
                     throw new NotSupportedException($"{"Nieobsługiwany rodzaj paliwa"} '{rodzajPaliwa}'");
 
